An air shot from the combo tower always shows exactly one barrel flash, so towers modelled with several barrels or a rapid-fire gun look wrong. Let designers set how many flashes a shot shows across its effect duration. Existing towers must look the same.

PlayAirShootingAnimation triggers the animation, plays AirShootSound, calls InstantiateBurst once and then waits for airShotEffectDuration. Nothing happens after that wait, so the duration exposed in the inspector has no visible result: whether it is 0.5 or 2, the player sees a single flash at the start. A tower whose air gun should flicker through a salvo has no setting for it here.

I add a public count, airBarrelBurstCount, and divide the existing duration by it, with one wait after each burst. A separate interval field would also work, but it would give designers a second timing value to keep in step with airShotEffectDuration, and the existing one already describes how long the effect should last. The sound stays a single Play call per shot, because a salvo can be authored into the clip and repeating it would stack copies on top of each other. The change is purely visual and does not affect how many projectiles are fired.

The default is 1, and prefabs saved without the field should pick up that initializer. With a count of 1 and a duration of 0.5, the present lines flash once and wait 0.5 seconds, and the new lines do the same. With a count of 3 and a duration of 0.6, the present lines can still only flash once at the start; the new ones flash at roughly 0, 0.2 and 0.4 seconds and finish at about 0.6, subject to frame timing. A count of zero or less typed into the inspector is treated as 1, which avoids a division by zero and keeps a shot from losing its flash.

If a tower fires again before the duration has passed, the bursts of both shots interleave, which seems right for rapid fire. InstantiateBurst is probably safe to call in quick succession, but that needs checking against the effect prefabs. A play mode test should pin down one immediate burst at the default count, three spaced bursts at a count of 3, and one burst at a count of 0.

@@ -32,9 +32,14 @@
         public GameObject airProjectile;
 
         /// <summary>
-        ///   Duration of the shot effect
+        ///   Duration of the shot effect, the barrel bursts are spread evenly over it
         /// </summary>
         public float airShotEffectDuration = 0.5f;
+
+        /// <summary>
+        ///   Number of barrel bursts shown per shot at an air unit, values below 1 count as 1
+        /// </summary>
+        public int airBarrelBurstCount = 1;
 
         /// <summary>
         ///   Shoot sound for air attacks
@@ -76,9 +81,14 @@
             TriggerAnimation(ShootingAnimationHash);
             AudioManager.Instance.Play(AirShootSound);
 
-            BarrelEffectInstantiatorAir.InstantiateBurst();
-            // Holds the coroutine for the effect duration; nothing runs after the wait.
-            yield return new WaitForSeconds(airShotEffectDuration);
+            // Every burst is followed by an equal share of the effect duration.
+            int burstCount = Mathf.Max(1, airBarrelBurstCount);
+            float burstInterval = airShotEffectDuration / burstCount;
+            for (int i = 0; i < burstCount; i++)
+            {
+                BarrelEffectInstantiatorAir.InstantiateBurst();
+                yield return new WaitForSeconds(burstInterval);
+            }
         }
     }
 }
